Two things about how the onboarding module records events are awkward. Every call to IntroductionClosed adds another Close entry. That entry carries nothing but its action type, so closing the introduction several times before a push sends a batch of identical, meaningless records. The three feature methods also repeat the same record-building code, and only the action differs. Introduction closes should be recorded once per pending batch, and a close after that batch has been pushed should be recorded again. Feature events should keep their current contents and behaviour, built through one shared path.

Today the module keeps two buffers, _introductions and _features, and fills them directly from its public methods. FeatureBeenGoThrough, FeatureOpened and FeatureSkipped each build an OnboardingFeature, set FeatureName and ActionType, and append it to _features. The three bodies are the same four lines. Only the enum member assigned to ActionType changes. IntroductionClosed builds an OnboardingIntroduction, sets ActionType to OnboardingIntroductionActionTypes.Close and appends it to _introductions every time it is called. Its own summary already admits the weakness: the record holds only an action type, so repeated closes produce identical entries.

The cause is that recording is plain appending with no idea of what is already waiting in the batch. For feature events that is right. Opening a feature twice, or skipping it and later opening it, are separate actions, and the count of entries carries information even without timestamps. For the introduction close it is wrong. A Close entry has no payload at all, so three of them in one batch say nothing more than one does. They only inflate the array IterateDataItems hands out. Suppose IntroductionClosed is called three times between pushes. _introductions then holds three Close records, and IterateDataItems returns a first array of length three. With the new behaviour the same three calls leave exactly one Close in _introductions, and the array has length one.

I want the close to be idempotent per pending batch rather than per lifetime of the module. Using a boolean flag that is set once would be simpler, but it would never reset. A user who dismisses the introduction, has that pushed, and later dismisses it again in a new session of the same process would lose the second event. Clear is where pushed entries leave the buffers, by way of RemovePushed. So the natural test is whether a Close is still sitting in _introductions. I add a small private check, HasPendingIntroduction, that asks the list with Exists whether any entry has the given action type. IntroductionClosed returns early when a Close is pending. Once RemovePushed has probably taken the pushed Close out of the list, the next call records a fresh one.

There is one timing case to think through. IterateDataItems copies the lists with ToArray, so a push works from a snapshot while the Close stays in _introductions until Clear runs. A close that arrives between the snapshot and Clear finds that Close still in the list and is folded into it. After Clear the list is empty again, so nothing is lost beyond a duplicate that would have carried no information anyway. I consider that the correct reading of "one close per batch". Clear and IterateDataItems themselves need no change. The ordering of introductions before features, and the skipping of empty lists, stay exactly as they are.

For the features I pull the four repeated lines into one private RecordFeature method that takes the name and the action. It is probably an enum, given how it is assigned. The three public methods shrink to one call each, passing GoThrough, Open or Skip as they do now. I keep the public methods and their names untouched. The module is created by the service and driven through IOnboardingDetectModule, and nothing about that surface changes. I deliberately do not deduplicate inside RecordFeature, and its summary says why, so that a later reader does not "fix" it to match the introduction path. FeatureOpened("Tips") called twice still yields two OnboardingFeature entries, each with FeatureName "Tips" and ActionType Open, before and after the change.

I also considered folding the close into a general "record introduction" helper mirroring RecordFeature. But there is only one introduction action today, so that would be a layer with a single caller. The check helper is worth having on its own because it names the condition the close depends on. It would extend naturally if another introduction action were ever recorded.

Comments have to follow the behaviour. The header block says IntroductionClosed records a Close with no other data. It now also needs to say that this happens only while no Close is pending, and that the feature methods share one recording path. The summary on IntroductionClosed claimed that repeated closes produce identical entries. That stops being true, so I rewrite it to describe the once-per-batch rule and the reset after a push. The remark on FeatureBeenGoThrough about missing timestamps stays accurate and stays.

A test should pin down the following. Three calls to IntroductionClosed followed by IterateDataItems give an introductions array with exactly one element. After Clear has removed that pushed element, another IntroductionClosed produces one new entry. Each of the three feature methods still produces a record with the passed name and the matching action. Repeated feature calls still accumulate one entry per call. Introductions still come before features in the result, and an empty list still contributes no array.

Callers see one difference, and it is the intended one. Batches no longer contain more than one introduction Close. Everything else, including the record shapes sent to storage, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tracks the onboarding flow in two lists, one for introduction events and one for per-feature
- * events. The three feature methods differ only in the action they record: GoThrough, Open or
- * Skip. IntroductionClosed records a Close with no other data. IterateDataItems returns
- * introductions before features and skips either list when it is empty, and Clear passes both
- * lists to RemovePushed.
+ * events. The three feature methods share one recording path and differ only in the action they
+ * pass to it: GoThrough, Open or Skip. IntroductionClosed records a Close with no other data, and
+ * only while no Close is already waiting to be pushed. IterateDataItems returns introductions
+ * before features and skips either list when it is empty, and Clear passes both lists to
+ * RemovePushed.
  */
 using MelraZo.Common.Abstractions;
 using MelraZo.DataAcquisition.S3Avro.Interfaces;
@@ -51,36 +52,50 @@
         /// </summary>
         public void FeatureBeenGoThrough(string featureName)
         {
-            var onboardingFeature = new OnboardingFeature();
-            onboardingFeature.FeatureName = featureName;
-            onboardingFeature.ActionType = OnboardingFeatureActionTypes.GoThrough;
-            _features.Add(onboardingFeature);
+            RecordFeature(featureName, OnboardingFeatureActionTypes.GoThrough);
         }
 
         public void FeatureOpened(string featureName)
         {
-            var onboardingFeature = new OnboardingFeature();
-            onboardingFeature.FeatureName = featureName;
-            onboardingFeature.ActionType = OnboardingFeatureActionTypes.Open;
-            _features.Add(onboardingFeature);
+            RecordFeature(featureName, OnboardingFeatureActionTypes.Open);
         }
 
         public void FeatureSkipped(string featureName)
         {
+            RecordFeature(featureName, OnboardingFeatureActionTypes.Skip);
+        }
+
+        /// <summary>
+        /// Shared recording path for the feature methods. Unlike introduction closes, repeated
+        /// feature events are all kept, since each open, skip or walkthrough is a separate action.
+        /// </summary>
+        private void RecordFeature(string featureName, OnboardingFeatureActionTypes actionType)
+        {
             var onboardingFeature = new OnboardingFeature();
             onboardingFeature.FeatureName = featureName;
-            onboardingFeature.ActionType = OnboardingFeatureActionTypes.Skip;
+            onboardingFeature.ActionType = actionType;
             _features.Add(onboardingFeature);
         }
 
         /// <summary>
-        /// The record holds only an action type, so repeated closes produce identical entries.
+        /// A Close is recorded only when no Close is already waiting in the pending batch. The
+        /// record carries nothing but its action type, so a second entry adds no information; once
+        /// the pending Close has been pushed and cleared, the next close is recorded again.
         /// </summary>
         public void IntroductionClosed()
         {
+            if (HasPendingIntroduction(OnboardingIntroductionActionTypes.Close))
+            {
+                return;
+            }
             var onboardingCloseIntroduction = new OnboardingIntroduction();
             onboardingCloseIntroduction.ActionType = OnboardingIntroductionActionTypes.Close;
             _introductions.Add(onboardingCloseIntroduction);
         }
+
+        private bool HasPendingIntroduction(OnboardingIntroductionActionTypes actionType)
+        {
+            return _introductions.Exists(introduction => introduction.ActionType == actionType);
+        }
     }
 }
